For an SOLVATIX module under SC16, the arithmetic that places local pages into the parent's paged memory is spelled out twice, once for reading and once for writing, and the write side repeats it in three nearly identical loops. If one side is adjusted and the other is not, pages silently land in the wrong slots or in a sibling's. We want each region's placement stated once and followed by both directions, with a single write sequence for all regions. Page numbers, write order, progress counts and behaviour on failure must stay as they are today.

The strategy moves one SOLVATIX module between its local pages and three separate regions of the SC16 parent. The formulas that place those regions are the heart of the class, yet none of them has a home. The reader computes its starting pages as 6 + obj.OrderNum * 4, 50 + objNum * 16 and 130 + objNum * 2. The writer then builds the same three expressions again inside its loops, in a different shape each time.

The different shape is what makes this awkward to check. In the writer the configuration loop first subtracts 2 from PageNum and then adds obj.OrderNum * 4 + 6, so the base sits at the end of the expression instead of the beginning. The logic loop subtracts 6 and adds 50 + objNum * 16. Someone comparing the two directions has to undo that arithmetic mentally for each region. The only things tying the two sides together are comments, such as the one saying that the index must match what the reader used.

Nothing is wrong with the numbers today; the two sides agree. The weakness is what happens when one of them is touched. If the logic base moved in the reader only, reading would follow the new layout while writing still went to the old slots, and no type or call would object. The result would be a module whose settings look fine after a read and are misplaced after a write, which is a nasty thing to diagnose from the outside.

The sibling index has the same problem. Both methods ask obj.Parent for its SOLVATIX_Model children and take IndexOf(obj), through locals named wyModels and maiModels. The logic and extra regions depend entirely on that index, so it belongs to the placement rule just as much as the bases do. I want it worked out by one small function, GetSiblingIndex, that both methods call.

For the placement itself I settle on three small functions, one per region, each returning the first remote page. GetConfigurationStart takes the object because it needs OrderNum, while GetLogicStart and GetExtraStart take the sibling index. Splitting them this way keeps visible a fact that is easy to overlook: configuration is slotted by OrderNum and the other two by position among siblings. Passing the index in also means each operation determines it once, before any remote access, exactly as now.

The other route I consider is a table of region objects, with local start, remote start and count, that both methods would iterate. It is attractive for the writer, but the reader would have to derive its blank filler pages from gaps between entries, and its three commented steps would disappear into a generic loop. That is a lot of machinery for three fixed regions. The reader's loops are already plain once their starting page comes from a named function, so I leave their shape alone.

The writer is a different matter, because its three loops really are the same loop. Each remembers the local page, shifts PageNum, awaits WritePage, returns false on failure, refreshes Basis under the local page and increments the observer. Only the set of pages, the local start and the remote start vary. One private method, WriteRegion, can take those three as arguments, and the shift becomes originalPage - localStart + remoteStart for every region.

Taking a module with OrderNum 2 and sibling index 1, the present reader starts configuration at 14, logic at 66 and the extra pages at 132. The present writer takes changed local page 3, reduces it to 1 and adds 2 * 4 + 6, which gives 15. With the new functions GetConfigurationStart returns 14, and WriteRegion computes 3 - 2 + 14, again 15. Local page 6 gives 6 - 6 + 66, so it still goes to 66.

The upper end of the last region works out too. For sibling index 3, local page 33 currently becomes 1 and then gains 130 + 6, giving 137, which is what the comment above that loop says. Under the new arrangement GetExtraStart(3) returns 136 and 33 - 32 + 136 is 137. The comment therefore remains correct and can stay beside the call as a worked example.

Failure handling needs care because it moves one level down. Today a false from WritePage leaves the whole method immediately, so later regions are never attempted and earlier pages keep their refreshed Basis. WriteRegion returns false at the same point, before the Basis update and the increment for the failing page, and each call in the writer turns that into its own return false. Configuration is still awaited to completion before logic begins. Exceptions, including cancellation if the client signals it that way, pass through the extra await as they did before.

A region with no changed pages also has to behave as it does now. The present loop simply does not run in that case, and WriteRegion likewise skips its loop and returns true, so the next region follows. The observer's total is still set from the three array lengths before any write, and each successful page still adds one, so progress reaches the same figure.

One detail does shift slightly. The configuration loop reads obj.OrderNum again for every page, whereas the new call reads it once before the region starts. The two differ only if the order number changes while a write is in flight, and then a single reading keeps the whole region in one slot. The helpers hold no state and can be static, which matters because the strategy bank registers one instance of this class for the SC16_MLG and SOLVATIX_Model pair, created without arguments. That construction is unaffected.

Having the formulas side by side also makes the limits of the layout easy to see. An OrderNum of 11 would start configuration at 50, where logic begins for index 0, and a sibling index of 5 would start logic at 130, where the extra pages begin. The parent model probably restricts how many modules it accepts, but that still has to be checked. I do not add a check here, since that would introduce a new exception and this work is meant to keep every result as it is. An object missing from its parent's children likewise gets whatever page numbers it gets today.

Tests should pin the agreement between directions and not just the formulas. A fake fetcher and writer that record page numbers would let me read a module at OrderNum 2 and index 1, change one page in each region and confirm that each goes back to the page it came from. A second case should make a configuration write fail and assert that the method returns false, no logic or extra page is sent, and Basis is refreshed only for pages that succeeded. A third, with no written page changed, should return true with no writes.

@@ -35,6 +35,55 @@
         private int SECOND_PAGES_BATCH = 16;
         private int DUPLICATIONS_NEGATIONS_PAGES = 2;
         #endregion
+        #region Slots
+        /// <summary>
+        /// Index of the module among the SOLVATIX children of its SC16 parent; it selects the logic
+        /// and extra slots, e.g. the second SOLVATIX child has index 1.
+        /// </summary>
+        private static int GetSiblingIndex(ConfigurationObject obj) {
+            IEnumerable<SOLVATIX_Model> models = obj.Parent.FindChildrenOfType<SOLVATIX_Model>();
+            return models.IndexOf(obj);
+        }
+
+        /// <summary>
+        /// First remote page of the configuration region (local 2..5), e.g. OrderNum 2 gives 14.
+        /// </summary>
+        private static int GetConfigurationStart(ConfigurationObject obj) {
+            return 6 + obj.OrderNum * 4;
+        }
+
+        /// <summary>
+        /// First remote page of the logic region (local 6..21), e.g. objNum 1 gives 66.
+        /// </summary>
+        private static int GetLogicStart(int objNum) {
+            return 50 + objNum * 16;
+        }
+
+        /// <summary>
+        /// First remote page of the two extra pages (local 32..33), e.g. objNum 1 gives 132.
+        /// </summary>
+        private static int GetExtraStart(int objNum) {
+            return 130 + objNum * 2;
+        }
+
+        /// <summary>
+        /// Writes the changed pages of one region in the given order. Local page p goes to
+        /// p - localStart + remoteStart, and its basis is refreshed once the write succeeds.
+        /// </summary>
+        private static async Task<bool> WriteRegion(VirtualDeviceConfigurationWriter client, ConfigurationObject obj, IProgressObserver observer, CancellationToken ct, PageInfo[] infos, int localStart, int remoteStart) {
+            foreach (PageInfo info in infos) {
+                int originalPage = info.PageNum;
+                info.PageNum = originalPage - localStart + remoteStart;
+                bool success = await client.WritePage(obj, ct, info);
+                // Any failure ends the write with no rollback of earlier pages.
+                if (!success) return false;
+                obj.Basis[originalPage] = info.Data; //refresh
+                observer.Increment(1);
+            }
+
+            return true;
+        }
+        #endregion
         #region Override
         public override async Task<List<byte[]>> ConstructConfiguration(VirtualDeviceConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, CancellationToken ct) {
             if(client == null) throw new ArgumentNullException("client");
@@ -52,11 +101,10 @@
 
             // Logic and extra slots use this sibling index; e.g. the second SOLVATIX child (objNum
             // 1) reads logic from 66..81 and extra pages from 132..133.
-            IEnumerable<SOLVATIX_Model> wyModels = obj.Parent.FindChildrenOfType<SOLVATIX_Model>();
-            int objNum = wyModels.IndexOf(obj);
+            int objNum = GetSiblingIndex(obj);
 
             //configuration
-            int loc = 6 + obj.OrderNum * 4;
+            int loc = GetConfigurationStart(obj);
             // Configuration starts at 6 + 4 * OrderNum, e.g. OrderNum 2 reads 14..17 into local
             // pages 2..5.
             for (int i = loc; i < loc + FIRST_PAGES_BATCH; i++) {
@@ -66,9 +114,9 @@
             }
             
             //logic
-            int secondBatchPage = 50 + objNum * 16;
-            // These sixteen pages become local 6..21, which the writer maps back with the same
-            // base 50 and stride 16.
+            int secondBatchPage = GetLogicStart(objNum);
+            // These sixteen pages become local 6..21, which the writer maps back from the same
+            // starting page.
             for(int i = secondBatchPage; i < secondBatchPage + SECOND_PAGES_BATCH; i++) {
                 byte[] d = await client.FetchPage(obj, ct, i);
                 data.Add(d);
@@ -79,7 +127,7 @@
             for(int i = 0; i < 10; i++) data.Add(new byte[22]);
 
             //additional
-            int negationsStartPage = 130 + objNum * 2;
+            int negationsStartPage = GetExtraStart(objNum);
             // The two extra pages become local 32..33, after the ten blank pages at local 22..31.
             for(int i = negationsStartPage; i < negationsStartPage + DUPLICATIONS_NEGATIONS_PAGES; i++) {
                 byte[] d = await client.FetchPage(obj, ct, i);
@@ -105,10 +153,8 @@
                 obj.Basis[info.PageNum] = info.Data; //temp
             }
 
-            // Must match the index the reader used, or logic and extra pages land in another
-            // sibling's slot.
-            IEnumerable<SOLVATIX_Model> maiModels = obj.Parent.FindChildrenOfType<SOLVATIX_Model>();
-            int objNum = maiModels.IndexOf(obj);
+            // Same index as in the reader, so logic and extra pages return to this module's slots.
+            int objNum = GetSiblingIndex(obj);
 
             PageInfo[] inputInfos = infos.FindAll(x => x.PageNum >= 2 && x.PageNum <= 5).Select(x => new PageInfo(x.PageNum, x.Data)).ToArray();
             // Local pages 22..31 are never written back.
@@ -118,42 +164,14 @@
             // Total is the count of changed pages in the three written ranges; with none changed,
             // nothing is written and the method returns true.
             observer.ResetToConfig(inputInfos.Length + sixToTwentyOneInfos.Length + thirtyTwoThirtyThreePageInfos.Length);
-            foreach (PageInfo info in inputInfos) {
-                int originalPage = info.PageNum;
-                info.PageNum -= 2;
-                // Local page p goes to p - 2 + 6 + 4 * OrderNum.
-                info.PageNum += obj.OrderNum * 4 + 6;
-                bool success = await client.WritePage(obj, ct, info);
-                if (!success) return false;
-                obj.Basis[originalPage] = info.Data; //refresh
-                observer.Increment(1);
-            }
+            if (!await WriteRegion(client, obj, observer, ct, inputInfos, 2, GetConfigurationStart(obj))) return false;
 
             // Logic is written only after every configuration page succeeded, so a configuration
             // failure leaves the logic and extra slots untouched.
-            foreach (PageInfo info in sixToTwentyOneInfos) {
-                int originalPage = info.PageNum;
-                info.PageNum -= 6;
-                // Local page p goes to p - 6 + 50 + 16 * objNum; page 6 of objNum 1 goes to 66.
-                info.PageNum += 50 + objNum * 16;
-                bool success = await client.WritePage(obj, ct, info);
-                if (!success) return false;
-                obj.Basis[originalPage] = info.Data; //refresh
-                observer.Increment(1);
-            }
+            if (!await WriteRegion(client, obj, observer, ct, sixToTwentyOneInfos, 6, GetLogicStart(objNum))) return false;
 
             // Page 33 of objNum 3 goes to 33 - 32 + 130 + 6 = 137.
-            foreach (PageInfo info in thirtyTwoThirtyThreePageInfos) {
-                int originalPage = info.PageNum;
-                info.PageNum -= 32;
-                // Local page p goes to p - 32 + 130 + 2 * objNum.
-                info.PageNum += 130 + objNum * 2;
-                bool success = await client.WritePage(obj, ct, info);
-                // Any failure ends the write with no rollback of earlier pages.
-                if (!success) return false;
-                obj.Basis[originalPage] = info.Data; //refresh
-                observer.Increment(1);
-            }
+            if (!await WriteRegion(client, obj, observer, ct, thirtyTwoThirtyThreePageInfos, 32, GetExtraStart(objNum))) return false;
 
             return true;
         }
